When everyone is dead and no time jump can save them, the game over menu opens in the same call that finds this out. The death itself gets no moment on screen, and level designers have no way to change that. Let them set, per level, how many seconds pass before the menu appears. If a player comes back to life during that wait, or a rescue by time jump becomes possible again, the menu must not appear for that death. Levels that set nothing must behave exactly as they do today.

Today CheckGameOverCondition has two outcomes once player 1 is dead and player 2 is dead or absent. If a dead player can still save itself with a time jump, it starts MonitorPlayerDeaths, which polls each frame until that stops being true. Otherwise it calls GameOverMenu.SetActive(true) on the spot and clears both death flags. There is nothing between "no rescue left" and "menu on screen".

That immediacy matters most in the plain case. Player 1 dies alone with no jump available, the death is reported, and the menu opens inside that very call, before another frame is drawn. The monitor path ends the same way: once the last jump is gone, its follow-up check opens the menu at once. Both paths meet in the same else branch, so that is the right place for a wait.

I want the wait to be a serialized number of seconds on LevelManager, since the component already carries per-scene data such as the room list. The default is 0, and a value of zero or less takes the direct route. Existing scenes have no stored value for the field, so they get the default and keep opening the menu synchronously, in the same call as now.

The simplest alternative is one fixed wait at the top of the else branch's work, followed by opening the menu blindly. I reject it because the situation can change during the wait. Deaths are reported with a boolean, so the same route also carries a player coming back, and a second player may join alive. A blind timer would then put a game over menu in front of someone who is playing.

Another option is to fold the wait into MonitorPlayerDeaths. That coroutine answers a different question, though: it lasts as long as a rescue is possible, while the new one lasts only as long as a rescue is impossible. Keeping them apart lets each have its own field, and the existing ??= idiom keeps at most one of each alive. They hand over to each other through CheckGameOverCondition.

So DelayGameOver counts down frame by frame and keeps going only while everyone is still dead and nobody can save themselves. When it leaves the loop it clears its field first, then looks once more. If the deaths still stand it shows the menu; otherwise it calls CheckGameOverCondition, which starts the monitor if a jump is possible again and does nothing if somebody is alive. Should that monitor finish later with no rescue, a fresh countdown of the full length begins.

The two conditions are now needed in several places, and the rescue test is already written out twice with slightly different bracketing. I move them into AllPlayersDead and DeadPlayerCanSaveItself and use those in the check, the monitor and the countdown. The operands and their order stay as they are, so the remote controller is still consulted only when a remote player exists and player 2 is dead.

Take a delay of 0 and player 1 dying alone with no jump. Under the present lines the menu opens immediately and both flags become false; under the new lines the delay test fails, ShowGameOver runs directly, and the result is the same. With a delay of 2 and frames of 0.5 seconds, the present lines have no such setting and still open the menu at once. The new lines go through 1.5, 1, 0.5 and 0, and open it on the fourth frame after the death. If player 1 is reported alive after the second of those frames, the countdown ends on the next one and no menu appears.

Repeated checks need care. PlayerController also calls CheckGameOverCondition itself, apart from the death reports, so a check can arrive in the middle of a countdown. Because the field is already filled, ??= skips a second start, and the first countdown neither restarts nor doubles. The flags stay set through the wait and are cleared only when the menu opens or a player is reported alive, which the countdown relies on. One narrow case remains: a player revived and killed again between two frames continues the old countdown, because nothing polls in between. I accept that, as the deaths do hold at every frame the countdown looks at.

For the clock I use unscaled time. This game manipulates time, and a paused or slowed time scale around a death is quite possible. With scaled time, a scale of zero would leave the players dead with no menu for as long as it lasted, which is worse than a wait that runs on through a pause. I write UnityEngine.Time in full so that it cannot be mistaken for the game's own time namespace.

The menu is only ever opened from server code today, since CheckGameOverCondition carries the Server attribute. The end of the countdown reaches the menu without passing through that method, so ShowGameOver gets the attribute too. Otherwise a server that shuts down during the wait could still bring up the menu. The comment over the monitor also has to change, since its follow-up check may now begin a countdown instead of showing the menu, and the summary at the top should mention the delay.

Tests should pin down that with the default the menu is active as soon as the death report returns. With a positive delay they should check that it is inactive right after the report and active once the time has passed, and that an extra check halfway does not push that moment back. Two more cases matter: a revival during the wait leaves the menu closed, and a jump that becomes possible and is then lost leads to a new, full wait. The last one exercises the handover between the two coroutines, which is the part most easily broken by a later change.

@@ -4,7 +4,7 @@
  * enables the last cleared room's spawn points. Rooms then report through StartLockedRoom and
  * EndRoom, which move the spawn points and save progress. A player's first spawn uses a spawn
  * point and later spawns use saved positions. Death reports decide between waiting on a time jump
- * and showing the game over menu.
+ * and showing the game over menu, which can be held back by a delay set per level.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
     /// Order matters: a room's index in this list is its bit in the saved completed-rooms mask.
     /// </summary>
     [SerializeField] public List<Room> rooms = new List<Room>();
+    /// <summary>
+    /// Seconds between the moment no dead player can save itself any more and the game over menu.
+    /// Zero or less shows the menu at once. Counted in unscaled time, so a stopped time scale
+    /// cannot hold the menu back.
+    /// </summary>
+    [SerializeField] private float gameOverDelay = 0f;
     public Room ActiveLockedRoom;
     public static bool InActiveLockedRoom => I && I.ActiveLockedRoom != null;
     private static Room lastClearedRoom;
@@ -36,6 +42,7 @@
     private bool Player2_HasDied;
 
     private Coroutine _coroutine_MonitorPlayerDeaths;
+    private Coroutine _coroutine_GameOverDelay;
 
     private void Awake()
     {
@@ -180,12 +187,10 @@
     [Server]
     public static void CheckGameOverCondition ()
     {
-        // Game over is only considered once player 1 is dead and player 2 is dead or absent.
-        if (I.Player1_HasDied && (I.Player2_HasDied || !PlayerController.RemotePlayerExists))
+        if (I.AllPlayersDead)
         {
             Debug.Log($"Player1 can save himself? {PlayerController.LocalPlayerContr.CanSaveItSelfWithTimeJump()}");
-            if ((I.Player1_HasDied && PlayerController.LocalPlayerContr.CanSaveItSelfWithTimeJump()) || 
-                (PlayerController.RemotePlayerExists && I.Player2_HasDied && PlayerController.RemotePlayerContr.CanSaveItSelfWithTimeJump()))
+            if (I.DeadPlayerCanSaveItself)
             {
                 // At most one monitor runs, because ??= skips starting another while the field
                 // holds one.
@@ -193,21 +198,60 @@
             }
             else
             {
-                Desynched.Menu.GameOverMenu.SetActive(true);
-                // The death flags are cleared once the menu is shown, so later checks start fresh.
-                I.Player1_HasDied = false;
-                I.Player2_HasDied = false;
-            }
-        }
+                // A countdown that is already running is kept, so repeated checks do not
+                // restart it.
+                if (I.gameOverDelay > 0f)
+                    I._coroutine_GameOverDelay ??= I.StartCoroutine(I.DelayGameOver());
+                else
+                    ShowGameOver();
+            }
+        }
+    }
+
+    // Game over is only considered once player 1 is dead and player 2 is dead or absent.
+    private bool AllPlayersDead =>
+        Player1_HasDied && (Player2_HasDied || !PlayerController.RemotePlayerExists);
+
+    private bool DeadPlayerCanSaveItself =>
+        (Player1_HasDied && PlayerController.LocalPlayerContr.CanSaveItSelfWithTimeJump())
+        || (PlayerController.RemotePlayerExists && Player2_HasDied && PlayerController.RemotePlayerContr.CanSaveItSelfWithTimeJump());
+
+    [Server]
+    private static void ShowGameOver ()
+    {
+        Desynched.Menu.GameOverMenu.SetActive(true);
+        // The death flags are cleared once the menu is shown, so later checks start fresh.
+        I.Player1_HasDied = false;
+        I.Player2_HasDied = false;
+    }
+
+    private IEnumerator DelayGameOver ()
+    {
+        // Counts down only while the deaths are final. A living player or a time jump that became
+        // possible again ends the countdown early.
+        var remaining = gameOverDelay;
+        while (remaining > 0f && AllPlayersDead && !DeadPlayerCanSaveItself)
+        {
+            yield return null;
+            remaining -= UnityEngine.Time.unscaledDeltaTime;
+        }
+
+        _coroutine_GameOverDelay = null;
+
+        // If the situation changed, the check either goes back to waiting on the time jump or does
+        // nothing because somebody is alive.
+        if (AllPlayersDead && !DeadPlayerCanSaveItself)
+            ShowGameOver();
+        else
+            CheckGameOverCondition();
     }
 
     private IEnumerator MonitorPlayerDeaths ()
     {
         // Waits while any dead player can still save itself with a time jump, then checks again.
-        // That check either shows game over or does nothing if both flags were reset in the
-        // meantime.
-        while((Player1_HasDied && PlayerController.LocalPlayerContr.CanSaveItSelfWithTimeJump()) 
-            || (PlayerController.RemotePlayerExists && (I.Player2_HasDied && PlayerController.RemotePlayerContr.CanSaveItSelfWithTimeJump())))
+        // That check shows game over, at once or after the delay, or does nothing if the flags
+        // were reset in the meantime.
+        while (DeadPlayerCanSaveItself)
             yield return null;
 
         _coroutine_MonitorPlayerDeaths = null;
